Recording the cleaning of drinking systems for several houses in a row is tedious. On a farm with more than one cleaning substance or service provider, each new entry opens with those fields empty and the dosage back at 0.01, even if the same job was just recorded for the house next door.

It should be possible to start a new entry from an earlier one, so that its substance, dosage and service provider are already filled in, as long as the selected farm still has them. The date must still be the current moment. Entries opened without an earlier one must start exactly as they do now.

GetData prepares a fresh LocationCleaningDrinkingSystem with the current ticks and a Dosage of 0.01m, then tries to help the user with the substance and the service provider. The only help it knows is the exactly-one rule: if the selected farm's query counts one row, that row's id is filled in. With two substances the field stays unset, and the same goes for two providers. The method takes nothing but a location id, so a caller that already holds a suitable activity has no way to offer it as a starting point.

That matters because cleaning drinking systems is probably done house by house, with the same product, the same dose and the same contractor. The farms that need help most are those with several substances or providers, and those are exactly the ones the current rule leaves alone. So I want a second form of GetData that also accepts the previous activity and treats it as a better hint than the count.

I keep the one-argument GetData as it is for callers and let it pass null on to the new overload. The new-activity fragment awaits GetData with just its location id, and the controller implements an interface that probably declares that same signature, so turning the existing method into one with an optional parameter would risk breaking the implementation. An overload avoids that. The other option would be for the controller to remember what it last saved in SetData, but then the result would depend on how long an instance lives, and today's callers would start getting different defaults. An explicit argument leaves the decision with the caller.

The hint cannot be copied blindly. The user may have switched farms since the earlier entry, or the substance may have gone from the farm's list, and a preselected id that the farm does not offer would be worse than an empty field. So I only reuse CleaningSubstanceId when the selected farm's substances contain it, and I check ServiceProviderId against the providers in the same way. I read the rows with ToList before comparing, so the comparison runs in memory and does not depend on how the query type translates a predicate. That loads the farm's whole list, which should be short for this kind of master data, and it only happens when a previous activity is given, because the null check comes first.

Dosage needs its own thought. A dose belongs to a substance, so carrying 0.25 over while the substance falls back to something else would suggest a wrong amount. I therefore copy Dosage in the same branch as the substance, and in every other case it stays at 0.01. The provider is independent of both: it can carry over when the substance does not, and the reverse.

Take a farm with substances A and B and providers P and Q, and a previous activity with B, 0.25 and Q. At present the form opens with no substance, no provider and 0.01. With the new overload it opens with B, Q and 0.25. If the selected farm has only substance C instead, the match on B fails, the existing count rule picks C, and the dosage stays at 0.01.

The exactly-one rule becomes the else branch of each check, with its condition unchanged, so passing null reaches the same queries and gives the same values as today. Nothing else is taken from the previous activity. Its tick is never read, so the new entry is still dated with the current time, and its location is not read either, since the whole point is to move on to another house. The comments that say a value is preselected only for a single candidate have to change along with the behaviour.

Tests should pin down the matching case with several candidates, a previous substance missing from the farm with both one and several candidates left, a provider that matches while the substance does not, and a null previous activity giving the same model as the one-argument call, apart from the tick. One more should check that a previous activity with an old ActivityTick does not pass that date on.

@@ -1,6 +1,8 @@
 /*
  * Prepares and saves a new cleaning-drinking-system activity. GetData builds an unsaved model
- * stamped with the current UTC time and a starting dosage. Where a lookup has exactly one
+ * stamped with the current UTC time and a starting dosage. Given a previous activity, it carries
+ * over that activity's cleaning substance with its dosage, and its service provider, as far as
+ * the selected farm still has them. Otherwise, where a lookup has exactly one
  * candidate, it fills in the cleaning substance, service provider or location, then pairs the
  * model with its editable property list. SetData validates the edited model, creates it in a
  * writable unit of work and commits. Every property becomes read-only when the user lacks the
@@ -59,6 +61,17 @@
         
         public Task<MilezoEventArgs<ModelData<LocationCleaningDrinkingSystem>>> GetData(string locationId)
         {
+            return GetData(locationId, null);
+        }
+
+        /// <summary>
+        /// Prepares a new activity that starts from the substance, dosage and service provider of
+        /// a previous one. The previous activity's location and date are not carried over. Pass
+        /// null for previous to start without one.
+        /// </summary>
+        public Task<MilezoEventArgs<ModelData<LocationCleaningDrinkingSystem>>> GetData(string locationId,
+            LocationCleaningDrinkingSystem previous)
+        {
             return PerformTask("CleaningDrinkingSystemAddController.GetData",
                 (CancellationToken ct) =>
                 {
@@ -73,19 +86,35 @@
                             ActivityTick = DateTime.UtcNow.Ticks,
                             Dosage = 0.01m
                         };
-                        // A value is preselected only when the selected farm has exactly one
-                        // substance. With zero or several, CleaningSubstanceId stays unset and the
-                        // user must choose. For example, a farm with two substances gets no
-                        // default. The query runs twice: once to count and once to take the first.
-                        if (mCleaningSubstanceManager.GetDataQueryBySelectedFarm(unitOfWork).Count() == 1)
+                        // The previous activity's substance is reused if the selected farm still
+                        // has it. Its dosage comes along only then, because a dose belongs to its
+                        // substance. Otherwise a value is preselected only when the farm has
+                        // exactly one substance. With zero or several, CleaningSubstanceId stays
+                        // unset and the user must choose. That fallback runs the query twice:
+                        // once to count and once to take the first.
+                        if (previous != null &&
+                            mCleaningSubstanceManager.GetDataQueryBySelectedFarm(unitOfWork).ToList()
+                                .Any(s => s.Id == previous.CleaningSubstanceId))
+                        {
+                            cleaningDrinkingSystem.CleaningSubstanceId = previous.CleaningSubstanceId;
+                            cleaningDrinkingSystem.Dosage = previous.Dosage;
+                        }
+                        else if (mCleaningSubstanceManager.GetDataQueryBySelectedFarm(unitOfWork).Count() == 1)
                         {
                             var cleaningSubstance = mCleaningSubstanceManager
                                 .GetDataQueryBySelectedFarm(unitOfWork).First();
                             cleaningDrinkingSystem.CleaningSubstanceId = cleaningSubstance.Id;
                         }
-                        // Uses the same exactly-one rule as the substance, applied to the selected
-                        // farm's service providers.
-                        if(mServiceProviderManager.GetDataQueryBySelectedFarm(unitOfWork).Count() == 1)
+                        // Uses the same rules as the substance, applied to the selected farm's
+                        // service providers: first the previous activity's provider, then the
+                        // only candidate.
+                        if (previous != null &&
+                            mServiceProviderManager.GetDataQueryBySelectedFarm(unitOfWork).ToList()
+                                .Any(s => s.Id == previous.ServiceProviderId))
+                        {
+                            cleaningDrinkingSystem.ServiceProviderId = previous.ServiceProviderId;
+                        }
+                        else if (mServiceProviderManager.GetDataQueryBySelectedFarm(unitOfWork).Count() == 1)
                         {
                             var serviceProvider = mServiceProviderManager.GetDataQueryBySelectedFarm(unitOfWork).First();
                             cleaningDrinkingSystem.ServiceProviderId = serviceProvider.Id;
